Validating a Setpoint Connector with many stored setups is slow, because the wireless box check asks the device for its setups strictly one at a time and waits for each answer. The total wait should no longer grow by a full round trip per setup. Serial order and the error shown for a failed read must stay the same, and the device must not be flooded with requests.

The list of configured serials comes from a LINQ chain that takes every id from GetSetupList and maps it through GetSetup(id).Result. Because that chain is lazy and blocks inside the Select, the second request is not sent until the first answer has arrived, and so on down the list. All of that time is spent waiting on the network. The filters that follow, on BKWBox and on modules with channels, only run once a setup is in hand, so every stored setup costs a round trip, even the ones that are then dropped.

The requests do not depend on each other, so I can let several be outstanding together. The Select now yields the tasks themselves, and a small private iterator, ReadAhead, pulls them, keeps at most eight in a queue and always waits for the oldest. Starting everything at once with Task.WhenAll would be shorter, but it would send as many simultaneous requests as there are setups, and several failures would end up in one combined exception. Fixed batches would respect a limit too, but each batch would stall on its slowest member, while a queue tops itself up whenever the oldest answer is read.

Take 20 setups at an assumed 50 ms per answer. The present chain needs 20 times 50 ms, about one second. With eight outstanding, and a device that really answers them side by side, the same reads fit in roughly three rounds, about 150 ms. With a single setup nothing is gained: one request goes out, the loop ends below the limit, and the closing loop reads it. An empty list yields nothing, as it does now.

Failures need care. If the third of ten reads fails, today the first two are read, the third throws from Result, and the rest are never requested. With the queue, the results are still read in list order through Result, so the same AggregateException from the third read surfaces, but by then all ten requests have been sent. Those extra reads are the one difference the device would notice, and they are only fetches. The iterator depends on its input being lazy: handing it a materialised list would start every request up front, so I say that in its comment. The existing comment about one blocking call each becomes false and has to be reworded.

One thing still has to be checked: that the setup client matches each answer to its own request when several are outstanding. It probably does, since it hands out a task per call, but this now matters. A test with a fake client should complete its tasks out of order and pin down that serials keep list order, that no more than eight requests are ever open, and that the earliest failing id decides the exception. The validator is registered as IValidate through its constructor, and neither is affected.

@@ -531,11 +531,11 @@
                             return statusList;
 }
 
-                        // Fetches every setup by id, one blocking call each, and keeps non-null
-                        // BKWBox setups that have at least one module with channels; a box with no
+                        // Fetches every setup by id, with a limited number of requests under way
+                        // at once and the answers read in list order, and keeps non-null BKWBox
+                        // setups that have at least one module with channels; a box with no
                         // channels counts as not configured and is left out of the serial list.
-                        var configuredSerials = setupClient.GetSetupList().Result
-                            .Select(id => setupClient.GetSetup(id).Result)
+                        var configuredSerials = ReadAhead(setupClient.GetSetupList().Result.Select(id => setupClient.GetSetup(id)))
                             .Where(d => d != null && d.DeviceType == global::SetpointConnector.Data.DeviceConfig.DeviceType.BKWBox)
                             .Where(d => d.Modules.Any(m => m.Channels.Any()))
                             .Select(x => x.SerialNumber)
@@ -556,6 +556,33 @@
 }
 
                     /// <summary>
+                    /// Yields the results of the requests in their original order while keeping up
+                    /// to maxPending of them under way. The sequence must be lazy, so that taking
+                    /// the next element is what starts the next request; a failed request throws
+                    /// when its turn to be read comes.
+                    /// </summary>
+                    private static IEnumerable<T> ReadAhead<T>(IEnumerable<Task<T>> requests)
+{
+                        const int maxPending = 8;
+                        var pending = new Queue<Task<T>>();
+                        foreach (Task<T> request in requests)
+{
+                            pending.Enqueue(request);
+
+                            // At the limit, wait for the oldest request before starting another.
+                            if (pending.Count == maxPending)
+{
+                                yield return pending.Dequeue().Result;
+}
+}
+
+                        while (pending.Count > 0)
+{
+                            yield return pending.Dequeue().Result;
+}
+}
+
+                    /// <summary>
                     /// Returns a single status: Fail only when AF is active for the device and its
                     /// PIAlias is reported as a duplicate among the PIAlias values of all selected
                     /// devices, otherwise Pass.
